The menu has several once-only rules: only one dialogue at a time, only the first player name kept, and only one background music object. The tests check each rule from one side only. Keys are shown to be blocked by a dialogue the keys opened themselves, but never by a dialogue a button opened. A name without an ampersand is only sent after a real name. The music is only checked for Main loaded twice. I want each rule covered from the other sides as well, so that a regression in a path nobody exercises is still caught.

Each of these tests pins down a rule about state that carries from one action to the next. Each rule, though, is exercised from one starting point only, so most of the ways a player can reach it go untested. I want to widen the coverage of those rules without loosening anything that is already asserted.

KeyOpensItsDialogueOnlyWhenNoneIsOpen presses the key under test and then presses Escape and Menu again. It checks that Content gained exactly one child. That proves a key-opened dialogue blocks the keys. ButtonGrowsWhilePressedAndOpensItsDialogue proves that clicking AddCoinButton or FreeCoinButton sets GameData.DialogueIsOpen. Nothing joins those two facts. If the key handler stopped reading DialogueIsOpen and relied on some flag of its own that only the key path sets, both tests would still pass. A player could then open the mall and press Escape to stack an exit dialogue on top of it. A new theory over the same two buttons closes that gap. It clicks the button, presses Escape and then Menu, and asserts three things: the button's dialogue exists, neither ExitDialogue(Clone) nor SettingDialogue(Clone) exists, and the child count is one more than before.

Here is an example under the present file. Take AddCoinButton followed by Escape and Menu. No test runs this sequence, so an extra ExitDialogue(Clone) under Content would go unnoticed. Under the new theory the count must be Before + 1 and only MallDialogue(Clone) may be there.

The key test itself can also check a little more. It never asserts that a key-opened dialogue sets GameData.DialogueIsOpen, although the button test does assert that for buttons. That flag is the shared signal the button dialogues use. If the key path skipped setting it, a later button click would go unchecked, which is the same weakness seen from the other side. So right after the first key press I assert that the dialogue exists and that the flag is true. Then I press both keys again. The final checks stay as they are: the dialogue is still there and the count is Before + 1. The comment above those presses has to change to say the first press must also mark a dialogue as open.

The key presses are written as three pairs of Input.Key and Player.Frame, and the new theory needs the same Escape and Menu presses. Copying four more lines would make the two tests drift apart. I prefer a small instance method that takes the keys as params and runs one frame per key. It has to be an instance method rather than static, because Player is used from instance test methods and is probably a member of the GameTest base. Forcing it into a static context might not compile. Input.Key is assigned the same way as today, so the frames see exactly what they saw before.

In the same spirit I want a static helper that returns the object at a path below Content. Text already builds that path by hand. The button theory and the new theory both look up a dialogue clone by name under Content, so the helper removes several concatenations and makes the existing and new assertions read alike. I keep Click calls taking the full path. Click comes from the harness and is called that way everywhere, so I leave its argument as it is. I name the helpers Child and PressKeys rather than Find or Press. GameObject.Find is used throughout, and the base class could plausibly already have a Press, so short generic names risk hiding or clashing with something.

I considered making the About test a theory over several experience and level pairs instead. The only pair the file fixes is 250 experience at level 1 giving 99% and a 0.99 fill. Any other pair would need the formula, and I would be guessing expected values. The same goes for more screen widths in the two layout tests: 0.8782 and 0.8432 at width 800 follow from scaling code I cannot derive here. Those stay as they are.

AndroidSetUserKeepsTheFirstName sends "x&Ann", then "x&Bob", then "Carl", and expects "Ann". Its comment says a value without an ampersand must leave the first name in place. The order leaves one case open: a value without an ampersand arriving before any name. If the code stored "Carl" there, or counted that call as the first name, the real name that follows would be refused. The player would then show a wrong name or none at all. A new test sends "Carl", then "x&Ann", then "x&Bob". It re-reads with DSetting.Init as the existing test does and expects "Ann". That checks both halves of the rule in one run: the value without an ampersand does not use up the first name, and a later name is still refused once one is stored.

For that input the present tests say nothing about the outcome. Under the new test, "Carl" must be ignored, "Ann" stored and "Bob" refused, so PlayerName reads "Ann".

BackgroundMusicIsMadeOnce loads Main twice and expects a single object tagged BgMusic. That test does not show whether the music object survives a scene load, since one object destroyed and made again would also leave a single one. The other scene the file knows is Content, which BannerFollowsTheScene loads directly. A player moves between Main and Content, so both orders matter. Whether Content makes its own music object or relies on the one Main made, the count after either pair should still be one. If Content spawned its own unguarded copy, Main then Content would leave two players of the same track. I turn the fact into a theory over the pairs Main then Main, Main then Content, and Content then Main, and keep the method name so existing references stay valid. The first pair is exactly today's case, so nothing is lost.

Here is an example for the Content-then-Main row. One case is that Content creates nothing, and Main then makes the only copy. The other is that Content creates one guarded copy, which survives, and Main's own guard then skips creating another. Either way Assert.Single holds. It fails only if some path creates music without checking for an existing object, which is exactly what I want to catch.

There are some edge cases in the new theory. It presses Escape first and Menu second, as the key test does. If Escape ever closed the button's dialogue instead of being ignored, Menu would then open SettingDialogue. The null check on SettingDialogue(Clone) and the check that the button's dialogue still exists would both report that rather than let it pass. I also deliberately do not assert what happens after a dialogue is closed. The file shows no way to close one, so any expectation there would be invented.

Every existing assertion survives. Some only change how the path is built: Text now goes through Child, and Target and the dialogue lookup in the button theory do as well. The key test keeps its final two checks and gains two earlier ones. The music test keeps its original case as the first row. The added comments describe only what the new lines do.

@@ -20,7 +20,29 @@
 	/// </summary>
 	static string Text(string Path)
 	{
-		return GameObject.Find(Content + "/" + Path).GetComponent<UILabel>().text;
+		return Child(Path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Finds the object at a path below Content, so the tests only need to name the part of the
+	/// path inside the panel.
+	/// </summary>
+	static GameObject Child(string Path)
+	{
+		return GameObject.Find(Content + "/" + Path);
+	}
+
+	/// <summary>
+	/// Presses each key in turn and runs one frame per key, as a player pressing them one after
+	/// another would.
+	/// </summary>
+	void PressKeys(params KeyCode[] Keys)
+	{
+		foreach (KeyCode Key in Keys)
+		{
+			Input.Key = Key;
+			Player.Frame();
+		}
 	}
 
 	[Fact]
@@ -50,7 +72,7 @@
 	public void ButtonGrowsWhilePressedAndOpensItsDialogue(string Button, string Dialogue)
 	{
 		Load("Main");
-		GameObject Target = GameObject.Find(Content + "/" + Button);
+		GameObject Target = Child(Button);
 
 		// OnPress is sent by itself so that the pressed 1.1 scale can be checked first; Click must
 		// then bring the scale back to 1 and open the dialogue.
@@ -59,7 +81,7 @@
 		Click(Content + "/" + Button);
 
 		Assert.Equal(new Vector3(1, 1, 1), Target.transform.localScale);
-		Assert.NotNull(GameObject.Find(Content + "/" + Dialogue + "(Clone)"));
+		Assert.NotNull(Child(Dialogue + "(Clone)"));
 		Assert.True(GameData.DialogueIsOpen);
 	}
 
@@ -71,17 +93,34 @@
 		Load("Main");
 		int Before = GameObject.Find(Content).transform.childCount;
 
-		// The key under test is pressed first, then both keys are pressed again; the child count
-		// growing by exactly one shows that the later presses open nothing while a dialogue is
-		// open.
-		Input.Key = Key;
-		Player.Frame();
-		Input.Key = KeyCode.Escape;
-		Player.Frame();
-		Input.Key = KeyCode.Menu;
-		Player.Frame();
-
-		Assert.NotNull(GameObject.Find(Content + "/" + Dialogue + "(Clone)"));
+		// The key under test is pressed first and must mark a dialogue as open; then both keys are
+		// pressed again, and the child count growing by exactly one shows that the later presses
+		// open nothing while a dialogue is open.
+		PressKeys(Key);
+		Assert.NotNull(Child(Dialogue + "(Clone)"));
+		Assert.True(GameData.DialogueIsOpen);
+		PressKeys(KeyCode.Escape, KeyCode.Menu);
+
+		Assert.NotNull(Child(Dialogue + "(Clone)"));
+		Assert.Equal(Before + 1, GameObject.Find(Content).transform.childCount);
+	}
+
+	[Theory]
+	[InlineData("AddCoinButton", "MallDialogue")]
+	[InlineData("FreeCoinButton", "OnlineDialogue")]
+	public void KeysOpenNothingOverADialogueOpenedByAButton(string Button, string Dialogue)
+	{
+		Load("Main");
+		int Before = GameObject.Find(Content).transform.childCount;
+
+		// The button's dialogue must block both keys just as a key's own dialogue does; only the
+		// button's dialogue may be added under Content.
+		Click(Content + "/" + Button);
+		PressKeys(KeyCode.Escape, KeyCode.Menu);
+
+		Assert.NotNull(Child(Dialogue + "(Clone)"));
+		Assert.Null(Child("ExitDialogue(Clone)"));
+		Assert.Null(Child("SettingDialogue(Clone)"));
 		Assert.Equal(Before + 1, GameObject.Find(Content).transform.childCount);
 	}
 
@@ -140,11 +179,32 @@
 	}
 
 	[Fact]
-	public void BackgroundMusicIsMadeOnce()
-	{
-		// Loading Main a second time must not add a second object tagged BgMusic.
-		Load("Main");
-		Load("Main");
+	public void AndroidSetUserIgnoresAValueWithoutAnAmpersandBeforeTheFirstName()
+	{
+		Load("Main");
+		Panel Panel = GameObject.Find("Camera/Anchor/Panel").GetComponent<Panel>();
+
+		// A value without an ampersand sent first must not count as the first name, so the later
+		// "x&Ann" is still stored and "x&Bob" is still refused; DSetting.Init re-reads what was
+		// stored.
+		Panel.AndroidSetUser("Carl");
+		Panel.AndroidSetUser("x&Ann");
+		Panel.AndroidSetUser("x&Bob");
+		DSetting.Init();
+
+		Assert.Equal("Ann", DSetting.PlayerName);
+	}
+
+	[Theory]
+	[InlineData("Main", "Main")]
+	[InlineData("Main", "Content")]
+	[InlineData("Content", "Main")]
+	public void BackgroundMusicIsMadeOnce(string First, string Second)
+	{
+		// Loading a second scene after the first, in either order, must not add a second object
+		// tagged BgMusic.
+		Load(First);
+		Load(Second);
 
 		Assert.Single(Player.All(), G => G.tag == "BgMusic");
 	}
